After a fixed asset code has been changed, the screen keeps no trace of the code it replaced. Someone who renames the wrong asset or mistypes the new code has to remember the old one and enter it again by hand. Let the user take back the last successful change made while the window is open, after a confirmation that names both codes. Undo should be available only when there is something to undo, and should refuse with a message if the codes have moved on since. Afterwards the list is reloaded with the asset selected, and any typed text is cleared.

The change command works on two values, the code of the selected row and the code the user typed. Once the stored procedure returns zero, it writes the new code straight into `SelectedComboItem.Code`. From that moment the old code exists nowhere in the view model. The table is then reloaded, so the row objects are replaced as well, and the text box value is set to null. Whoever notices a mistake one second later gets no help from the screen.

Take a rename from A100 to B200. Under the present lines the call returns 0, the selected row's code becomes B200, the success message appears, the table reloads, B200 is selected and `TextBoxText` is null. A100 is gone from memory. To go back, the user has to recall A100, type it and run a second change. For a mistyped code that is a nuisance. For the wrong asset picked from a long list, the old code may simply be forgotten.

The information needed to reverse a change is small: the pair of codes from the last success. I keep it in one nullable tuple, `LastChange`, so the two halves can never be set separately and null has one meaning, nothing to undo. It is an observable property like the selection and the text, and it notifies the undo command when it changes, so a bound button enables and disables itself. The old code has to be read into a local before the call, because the success branch overwrites it on the row.

I considered a lighter version that only selects the renamed asset and puts the old code back in the text box, leaving the user to press the change button. It would reuse the validation described in the header comment, but it is not really an undo: the user still performs a second change by hand, and can edit the text by accident on the way. A full history of changes goes too far the other way. Reversing older entries raises ordering questions, since the same asset may be renamed twice, and the common mistake is the one just made. One step is enough.

Undo needs the same stored procedure with the arguments swapped. Rather than write the batch text a second time, I move it into `ExecuteCodeChangeAsync`, which returns true only when the result is 0. The present rule treats any other value, and null, as failure, and `result == 0` on a nullable int keeps exactly that. The SQL text and the validation of both values go over unchanged. The change command still shows and hides the busy indicator around the call as it does now.

The reload and reselection are also common to both commands, so they become `RefreshAndSelectAsync`. It takes the code to look for, compares without regard to case as today, and clears the text box. Clearing matters for undo too. If the user has meanwhile picked another asset and begun typing a code for it, undo moves the selection back to the restored asset, and leftover text would then sit beside an asset it was never meant for.

Time can pass between the change and the undo, and other people may be working on the same data. Two things can make the pair stale: the asset no longer carries the new code, or the old code has been given to something else. I check both with `CheckIfFixedAssetCodeExists` before asking for confirmation. If B200 has since become C300, the first check finds no B200. The user sees that the change can no longer be undone, and the pair is forgotten so the button goes dead. The checks do not close every race between the question and the call. Whatever slips through depends on the procedure's return value, which probably reports such cases as failure.

With B200 still present and A100 free, undo asks whether to change the code from B200 back to A100. On yes it runs the procedure with B200 first and A100 second. A result of 0 sets `LastChange` to null, shows a success message, and the reload selects A100. Any other result shows a failure message, keeps the pair so the user can try again, and selects B200. Answering no leaves everything as it was. There is no redo: a completed undo is not recorded as a new change.

A failed change does not touch the pair, because the earlier success is still the last one. A second success replaces it, so after A100 to B200 and then C100 to D100 only the second can be taken back. If the change call throws, nothing is recorded, since its effect is unknown. An older pair may survive that, but the existence checks then guard it.

For an exception during undo I keep the pair, log the error, show a message and reload the table. If the undo did in fact take effect, a retry finds B200 gone and is refused, as it should be. The busy indicator is hidden in a `finally`, so an exception does not leave the window looking busy behind the error message. I leave the order in the change path alone, since that is a separate matter from undo.

The view model is registered as transient and handed to the window through its constructor, so the remembered pair probably lives as long as one opened window, which fits the intent. The window still needs a button bound to `UndoLastChangeCommand`. It should probably follow the same user rights as the existing change button, and that has to be checked when the button is added. Existing bindings keep their names.

Tests should pin down the pair and the arguments. After a change from A100 to B200, `LastChange` holds both codes and the command can execute. After a successful undo it is null, the procedure has received B200 then A100, and A100 is selected. A non-zero result must keep the pair and select B200. A missing B200 or an occupied A100 must refuse without calling the procedure. Answering no must change nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets a user rename a fixed asset's code. OnLoadedAsync loads the asset list into FixedAssTable.
  * The user then picks an old asset and types a new code. The change command validates the input,
- * asks for confirmation and calls a stored procedure. After each attempt the table is reloaded and
+ * asks for confirmation and calls a stored procedure. The undo command gives the asset of the last
+ * successful change its previous code back. After each attempt the table is reloaded and
  * the selection is found again by code, so the selected item and the text box value are the state
  * the view and the command share.
  */
@@ -27,7 +28,7 @@
     private readonly ILogger<ChangeFixedAssetCodeViewModel>? _logger;
 
     /// <summary>
-    /// Reloaded after every change attempt, which replaces the row objects, so earlier references
+    /// Reloaded after every change or undo attempt, which replaces the row objects, so earlier references
     /// to rows go stale.
     /// </summary>
     public WahooTable<FixedAss> FixedAssTable { get; } = new WahooTable<FixedAss>();
@@ -42,6 +43,13 @@
 
     [ObservableProperty]
     private string? textBoxText = null!;
+
+    /// <summary>
+    /// The codes of the last successful change, or null when there is nothing to undo.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UndoLastChangeCommand))]
+    private (string OldCode, string NewCode)? lastChange;
 
     #region Constructors
     public ChangeFixedAssetCodeViewModel() { }
@@ -94,19 +102,16 @@
         {
           ShowBusy("Changing Fixed Asset Code");
 
-          // The batch stores the procedure's return value and selects it, so the single scalar
-          // read is that value. Zero means success; any other value, or null, is reported as
-          // failure.
-          int? result = await WahooConnection.ExecuteScalerAsync<int?>("DECLARE @return_value int " +
-                                                                       $"EXEC @return_value = [ChangeFixedAssetCode] '{WahooORM.AntiSqlInjection.ValidateSqlValue(SelectedComboItem.Code!)}', " +
-                                                                       $"'{WahooORM.AntiSqlInjection.ValidateSqlValue(newFaCode)}' " +
-                                                                       "SELECT 'Return Value'=@return_value");
+          // Read before the call because a success overwrites the code on the row.
+          string oldFaCode = SelectedComboItem.Code!;
+          bool changed = await ExecuteCodeChangeAsync(oldFaCode, newFaCode);
 
           HideBusy();
 
-          if (result == 0)
+          if (changed)
           {
             SelectedComboItem.Code = newFaCode;
+            LastChange = (oldFaCode, newFaCode);
             _ = WpfMessageBox.Show(WpfWindow, "The fixed asset code has been successfully changed.", "Update Successful", MessageBoxButton.OK, MessageBoxImage.Information);
           }
           else
@@ -117,10 +122,7 @@
           // Captured before the refresh because the reload replaces the row objects; after a
           // successful change from A100 to B200, for example, this holds B200.
           string codeToSelect = SelectedComboItem.Code!;
-          await FixedAssTable.RefreshTable();
-          // Make sure the combo box refreshes with either the new code if changed, otherwise the original code
-          SelectedComboItem = FixedAssTable.Rows.FirstOrDefault(fd => fd.Code!.Equals(codeToSelect, StringComparison.OrdinalIgnoreCase));
-          TextBoxText = null;
+          await RefreshAndSelectAsync(codeToSelect);
         }
         catch (Exception err)
         {
@@ -133,6 +135,85 @@
         }
       }
     }
+
+    private bool CanUndoLastChange() => LastChange != null;
+
+    /// <summary>
+    /// Gives the asset of the last successful change its previous code back.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoLastChange))]
+    private async Task UndoLastChangeAsync()
+    {
+      // The command can only execute while there is a change to undo.
+      (string oldFaCode, string newFaCode) = LastChange!.Value;
+      try
+      {
+        // The codes may have been changed or reused elsewhere since.
+        if (!await Common.CogMsdbHelpers.CheckIfFixedAssetCodeExists(newFaCode, WahooConnection)
+            || await Common.CogMsdbHelpers.CheckIfFixedAssetCodeExists(oldFaCode, WahooConnection))
+        {
+          _ = WpfMessageBox.Show(WpfWindow, $"The change from {oldFaCode} to {newFaCode} can no longer be undone. Either {newFaCode} no longer exists or {oldFaCode} is in use again.", "Cannot Undo");
+          LastChange = null;
+          return;
+        }
+
+        if (WpfMessageBox.Show(WpfWindow, $"Change fixed asset code from {newFaCode} back to {oldFaCode} now?", "Undo Fixed Asset Code Change",
+                                MessageBoxButton.YesNo, MessageBoxImage.Information) != MessageBoxResult.Yes)
+        {
+          return;
+        }
+
+        bool undone;
+        ShowBusy("Undoing Fixed Asset Code Change");
+        try
+        {
+          undone = await ExecuteCodeChangeAsync(newFaCode, oldFaCode);
+        }
+        finally
+        {
+          HideBusy();
+        }
+
+        if (undone)
+        {
+          LastChange = null;
+          _ = WpfMessageBox.Show(WpfWindow, "The fixed asset code change has been undone.", "Undo Successful", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+        else
+        {
+          _ = WpfMessageBox.Show(WpfWindow, "Undoing the fixed asset code change has failed.", "Undo Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        await RefreshAndSelectAsync(undone ? oldFaCode : newFaCode);
+      }
+      catch (Exception err)
+      {
+        _logger?.LogError(err, "An error occurred when undoing the fixed asset code change.");
+        _ = WpfMessageBox.Show(WpfWindow, "An error occurred when undoing the fixed asset code change. Please try again.",
+                                "Error Undoing Fixed Asset Code Change", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.None, 0, err);
+        await FixedAssTable.RefreshTable();
+      }
+    }
+
+    private async Task<bool> ExecuteCodeChangeAsync(string fromCode, string toCode)
+    {
+      // The batch stores the procedure's return value and selects it, so the single scalar
+      // read is that value. Zero means success; any other value, or null, is reported as
+      // failure.
+      int? result = await WahooConnection.ExecuteScalerAsync<int?>("DECLARE @return_value int " +
+                                                                   $"EXEC @return_value = [ChangeFixedAssetCode] '{WahooORM.AntiSqlInjection.ValidateSqlValue(fromCode)}', " +
+                                                                   $"'{WahooORM.AntiSqlInjection.ValidateSqlValue(toCode)}' " +
+                                                                   "SELECT 'Return Value'=@return_value");
+      return result == 0;
+    }
+
+    private async Task RefreshAndSelectAsync(string codeToSelect)
+    {
+      await FixedAssTable.RefreshTable();
+      // Make sure the combo box refreshes with the code the asset has after the attempt
+      SelectedComboItem = FixedAssTable.Rows.FirstOrDefault(fd => fd.Code!.Equals(codeToSelect, StringComparison.OrdinalIgnoreCase));
+      TextBoxText = null;
+    }
     #endregion Methods
 
     #region Loaded
